A person can be in the basic cast of more than one role of a production. The possible cast dates then give that person a single entry per activity, carrying the name of whichever role came first, and the other roles vanish silently. Planners looking for a stand-in need to see each role the person could take on that date. Let callers ask for that, in both forms of the query. Callers who do not ask must get what they get today.

The query walks the basic casts, pairs each with the activities of its role's production, keeps those inside the basic cast's period where the person has no cast, and builds a PossibleCastDate from the person, the activity and the role name. At that point every role still has its own entry. The loss happens right after, in the GroupBy on PersonId and ActivityId followed by First: all roles of one person on one activity fall into one group, and only the first basic cast's name survives.

Take person 7 in the basic cast of "Hamlet" and "Ghost", both in one production, with activity 42 inside both periods and no cast for that person. Today the key is (7, 42) for both entries, so the result is one date named "Hamlet" if that basic cast comes first. With the new perRole option set, the keys are (7, 42, "Hamlet") and (7, 42, "Ghost"), and both dates come back. Without it the key stays (7, 42) and the answer is still the one "Hamlet" entry.

I don't want to drop the grouping altogether. A person can probably have several basic casts for the same role with overlapping periods, and those would yield the same date twice. Keying on the role name as well removes such repeats while keeping distinct roles apart. Two different roles of one production with the same name still collapse, which I accept: the name is all that is handed to PossibleCastDate about the role, so the two entries would look alike anyway. Joining the names into one text would be another way, but it would change what existing consumers receive and leave them to split it again.

It has to be a choice and not the new behaviour for everyone. The absence planning code puts the possible dates of a day together with the current casts, so extra entries per activity would show up there unasked. I therefore add perRole as a trailing parameter defaulting to false on both overloads. Overload resolution stays clear: a six-argument call ending in a user context cannot match the shorter overload, whose sixth parameter is now a bool, and the five-argument call with activityTypes given by name still fits only that one. Adding an optional user context there instead would have been risky, because calls that pass null as the third argument could become ambiguous.

The overload with activity types only has to hand perRole on. Its type filter looks at the activity alone, so it keeps or drops all roles of an activity together. To group by name without relying on how PossibleCastDate exposes it, I carry the role name beside each date in a tuple until the grouping is done. Order follows the basic casts in both modes, since GroupBy yields groups by first occurrence; with perRole, the entries of one activity are therefore not necessarily next to each other.

The cast check stays per activity: someone already cast in activity 42 gets no date for it under any role, with or without the option. Tests should pin down the two-role case in both modes, two overlapping basic casts of the same role giving one date with perRole, an existing cast suppressing every role, and the activity type overload returning both roles for a matching type.

@@ -15,9 +15,12 @@
         /// the basic cast up to the understudy position <paramref name="castRank"/> (in the basic cast's own period),
         /// where they have no cast. The basic cast is the one of the production's roles; <paramref name="variants"/>
         /// name the variant it belongs to (the master variant).
+        /// A person in the basic cast of several roles of a production gets one date per activity, with the name of
+        /// the first of these roles; with <paramref name="perRole"/> one date per activity and role name. A cast in
+        /// the activity rules out all of the person's roles either way.
         /// </summary>
         public static IList<PossibleCastDate> GetPossibleCastDate(IEnumerable<ts_DataPerson> persons, Zeitraum period, IEnumerable<ts_DataProduction> productions,
-            IEnumerable<ts_DataVariant> variants, int castRank, ts_DataUser userContext)
+            IEnumerable<ts_DataVariant> variants, int castRank, ts_DataUser userContext, bool perRole = false)
         {
             var connection = ts_evt.aktConnection;
             var personList = persons.ToList();
@@ -33,23 +36,32 @@
             var cast = new ts_DataCast_C(connection, new CastFilter { Persons = personList, Period = period })
                 .Select(n => (n.PersonId, n.ActivityId)).ToHashSet();
 
-            return basicCasts
+            var candidates = basicCasts
                 .SelectMany(bc => activities[bc.Role.ProductionId]
                     .Where(a => bc.Period.ContainsDate(a.Date) && !cast.Contains((bc.PersonId, a.ActivityId)))
-                    .Select(a => new PossibleCastDate(bc.Person, a, bc.Role.Name)))
-                .GroupBy(n => (n.Person.PersonId, n.Activity.ActivityId)).Select(g => g.First())
-                .ToList();
+                    .Select(a => (RoleName: bc.Role.Name, Date: new PossibleCastDate(bc.Person, a, bc.Role.Name))));
+
+            // Grouped per role too: several basic casts of the same role must not repeat a date.
+            var dates = perRole
+                ? candidates
+                    .GroupBy(n => (n.Date.Person.PersonId, n.Date.Activity.ActivityId, n.RoleName))
+                    .Select(g => g.First().Date)
+                : candidates
+                    .GroupBy(n => (n.Date.Person.PersonId, n.Date.Activity.ActivityId))
+                    .Select(g => g.First().Date);
+            return dates.ToList();
         }
 
         /// <summary>
         /// As the overload above over all productions and without a user context, keeping only the activities of the
-        /// given types (all when null).
+        /// given types (all when null). <paramref name="perRole"/> gives one date per activity and role name, as
+        /// above.
         /// </summary>
         public static IList<PossibleCastDate> GetPossibleCastDate(IEnumerable<ts_DataPerson> persons, Zeitraum period, IEnumerable<ts_DataActivityType> activityTypes,
-            IEnumerable<ts_DataVariant> variants, int castRank)
+            IEnumerable<ts_DataVariant> variants, int castRank, bool perRole = false)
         {
             var types = activityTypes?.ToList();
-            return GetPossibleCastDate(persons, period, (IEnumerable<ts_DataProduction>)null, variants, castRank, null)
+            return GetPossibleCastDate(persons, period, (IEnumerable<ts_DataProduction>)null, variants, castRank, null, perRole)
                 .Where(n => types == null || types.Contains(n.Activity.ActivityType))
                 .ToList();
         }
